After a sync, the deduction taxability view says nothing about what the load did. A caller cannot tell which taxabilities were new, which were refreshed, or which are stored locally but no longer appear in the batch, and those stay in place silently.

After each load, the view should offer the codes it created, the codes it updated, and the stored codes the batch did not list. A batch with no list reports nothing; an empty list reports every stored code as unlisted. What gets matched, saved or kept must not change, and nothing may be deleted.

The private Load walks the batch, looks each entry up by code, creates an entity when the lookup gives null, copies the values across and saves. It returns void and keeps no record. Whether an entry was new is known for a moment, at the null check inside the loop, and is then forgotten.

The quieter gap is on the other side. The loop only visits what the batch contains, so a taxability that is stored locally but absent from the batch is never looked at. The comment on the early return says nothing is deleted here, and that is a sensible policy, but it means a retired code lingers with no sign that it has fallen out of step with the batch.

Take a local table with 401K under key 1, CAF under key 2 and HSA under key 3, and a batch listing 401K, HSA and DCP. Today 401K and HSA are overwritten, DCP is created, CAF stays as it was, and the caller gets control back with no information at all. With the new lines the same saves happen in the same order, and afterwards UpdatedCodes holds 401K and HSA, CreatedCodes holds DCP, and UnlistedCodes holds CAF.

I put the outcome on the view as three read-only properties and leave the signature of Load alone. The public Load is an override, so a return value or an extra parameter would reach into the base class and probably into every sibling view. The synchronization manager calls Load with three arguments and ignores any outcome, and that call keeps compiling. Code that wants the lists can cast to the concrete view, as the environment data code already does to fetch a taxability by code.

Deleting the unlisted taxabilities would be the more forceful answer, and I reject it. Company deductions take their DeductionTaxability from this view by code, so removing one could leave a deduction pointing at nothing. Reporting leaves that decision to whoever has the wider picture.

The delicate part is deciding that a stored code is unlisted. The obvious way is to gather the batch codes in a set and compare strings, but that would introduce a second matching rule beside the one Load really uses. Load matches through a DataTable filter, and by default such a filter ignores case. If the table stores CAF and the batch sends caf, the present lookup finds the row and updates it; an ordinal string comparison would then call CAF unlisted although it had just been refreshed.

So I let the filter decide both questions. The building of the filter, including the doubling of quotes, moves from GetByCode into a private FindRowsByCode that returns the matching rows. GetByCode still gives null for no rows and otherwise resolves the first row by its primary key, so its results are the same. Load calls the same helper, strikes every matched key off a list of stored keys, and resolves the first row exactly as GetByCode does. That also means one select per entry, where keeping the old lookup next to a new one would have meant two.

Striking off every matched row, and not just the first, matters if two stored rows share a code. Only the first is updated, as happens today, but the second one's code is in the batch, so calling it unlisted would be wrong. Tracking by primary key keeps the rows apart where a dictionary keyed by code would merge them.

The list of stored codes is taken before the first save. If it were taken afterwards, freshly created rows might already be in the table, depending on how the base view refreshes itself, which I would have to check. Taken early, it contains only what existed before the batch, and a new row can never appear as unlisted. I read it through Select without a filter, because that returns current rows and skips deleted ones, just as the filtered lookup does. A SortedDictionary gives the report a stable order by key.

The three lists are replaced by new ones at the very top of the private Load, ahead of the early return. A batch whose DeductionTaxabilityList is null therefore leaves all three empty, and not filled with leftovers from the previous run. An empty list is another matter: the loop runs zero times, no key is struck off, and in the example above UnlistedCodes holds 401K, CAF and HSA. I think that distinction is right, since null says nothing about taxabilities while an empty list says there are none. Starting new lists, as opposed to clearing the old ones, also protects a caller who held on to an earlier result.

Failure part way through needs care, because each entity is saved on its own and earlier saves stand. I add a code to the created or updated list only after its Save has returned, so an exception leaves those two lists naming exactly the entries that were stored. UnlistedCodes is filled only after the loop ends. Filling it earlier would accuse codes that the remaining entries might still have matched, so after a failure it stays empty, and the property comment says so.

A code that occurs twice in one batch is recorded once per entry. If it was stored beforehand, it appears twice in UpdatedCodes, which is an honest account of two saves. If it was new, the second entry is recorded as updated or created according to what the lookup finds at that moment, so the lists follow what Load did and do not reinterpret it. Whether an entry is new is captured in isNew before the creation branch assigns the object, since afterwards the null check can no longer tell.

One assumption is slightly wider than before: the primary key is now cast to int for every current row, and not just for a matched one. It is the same column the lookup already casts, so I expect no trouble, but it deserves a glance against the table definition. A stored row with no code comes through Convert.ToString as an empty string, so it is reported as blank and does not break the load.

Tests should pin down the mixed batch from the example, with all three lists and their order, and confirm that CAF is still stored afterwards. Next come the null list and the empty list side by side, run after an earlier load that filled the lists, so stale results would show. A batch code differing only in case must land in UpdatedCodes and not leave the stored one unlisted. A code containing a single quote should still be found, now that the filter is built in the helper. Last, a save that throws on the second entry should leave the first one recorded and UnlistedCodes empty.

@@ -1,6 +1,7 @@
 namespace Prirorio.Sdk
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Prirorio.Office.SmallBusinessAccounting;
     using Prirorio.Sdk.Data.Definitions;
@@ -13,6 +14,18 @@
     internal sealed class PrirorioDeductionTaxabilityView : PrirorioBaseMasterView, IPrirorioDeductionTaxabilityView
     {
 
+        #region Fields
+
+        private const string _TaxabilityCodeFieldName = "Code";
+
+        // Outcome of the latest Load. Each Load starts new lists, so a result handed out earlier
+        // is not changed by a later one.
+        private List<string> _createdCodes = new List<string>();
+        private List<string> _updatedCodes = new List<string>();
+        private List<string> _unlistedCodes = new List<string>();
+
+        #endregion Fields
+
         #region Constructor(s)
 
         internal PrirorioDeductionTaxabilityView(ISmallBusinessInstanceV2 sbaInstance)
@@ -42,6 +55,35 @@
 
         #endregion Constructor(s)
 
+        #region Public and Internal Properties
+
+        /// <summary>
+        /// Codes the latest Load created, one for each batch entry, in batch order.
+        /// </summary>
+        internal IList<string> CreatedCodes
+        {
+            get { return _createdCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes the latest Load updated, one for each batch entry, in batch order.
+        /// </summary>
+        internal IList<string> UpdatedCodes
+        {
+            get { return _updatedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes that were stored before the latest Load and that its batch did not list.
+        /// Empty when the batch had no list or the Load failed part way through.
+        /// </summary>
+        internal IList<string> UnlistedCodes
+        {
+            get { return _unlistedCodes.AsReadOnly(); }
+        }
+
+        #endregion Public and Internal Properties
+
         #region Public and Internal Methods
 
         /// <summary>
@@ -88,12 +130,9 @@
         /// </summary>
         internal IPrirorioDeductionTaxability GetByCode(string code)
         {
-            // Quotes in the code are doubled, so the select filter reads the whole code as the
-            // value.
-            string findValues = string.Format(Utility.SingleCodeSelect, "Code", code == null ? null : code.Replace("'", "''"));
-            DataRow[] foundRows = this.DataTable.Select(findValues);
-
-            // No matching row yields null, which Load treats as "create a new entity".
+            DataRow[] foundRows = this.FindRowsByCode(code);
+
+            // No matching row yields null.
             if (foundRows.Length == 0)
             {
                 return null;
@@ -118,17 +157,34 @@
 
         private void Load(DeductionTaxabilitys data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance)
         {
+            // Reset first, so a batch with no list does not show the outcome of an earlier one.
+            _createdCodes = new List<string>();
+            _updatedCodes = new List<string>();
+            _unlistedCodes = new List<string>();
+
             // A sync batch with no list leaves existing taxabilities untouched; nothing is deleted
             // here.
             if (data.DeductionTaxabilityList == null)
                 return;
+
+            // Taken before the first save, so entities created below never count as unlisted.
+            SortedDictionary<int, string> unmatchedCodes = this.GetStoredCodes();
 
             PrirorioDeductionTaxability deductionTaxabilityObject;
             foreach (DeductionTaxability deductionTaxability in data.DeductionTaxabilityList)
             {
                 // Matching is by code, so a taxability already stored locally is updated in place
                 // instead of duplicated.
-                deductionTaxabilityObject = (PrirorioDeductionTaxability)GetDeductionTaxability(deductionTaxability.DeductionTaxabilityCode);
+                DataRow[] foundRows = this.FindRowsByCode(deductionTaxability.DeductionTaxabilityCode);
+                foreach (DataRow foundRow in foundRows)
+                {
+                    unmatchedCodes.Remove((int)foundRow[_PrimaryKeyFieldName]);
+                }
+
+                deductionTaxabilityObject = foundRows.Length == 0
+                    ? null
+                    : (PrirorioDeductionTaxability)this.GetByPrimaryKey((int)(foundRows[0][_PrimaryKeyFieldName]));
+                bool isNew = deductionTaxabilityObject == null;
 
                 if (deductionTaxabilityObject == null)
                 {
@@ -145,9 +201,47 @@
                 // Each entity is saved on its own, so a failure part way through leaves earlier
                 // entries already saved.
                 deductionTaxabilityObject.Save();
+
+                // Recorded after the save, so the lists only name entries that were stored.
+                if (isNew)
+                    _createdCodes.Add(deductionTaxability.DeductionTaxabilityCode);
+                else
+                    _updatedCodes.Add(deductionTaxability.DeductionTaxabilityCode);
             }
+
+            // Only a complete pass over the batch can tell which stored codes it left out.
+            _unlistedCodes.AddRange(unmatchedCodes.Values);
         }
 
         #endregion Public and Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the codes of all stored taxabilities by primary key.
+        /// </summary>
+        private SortedDictionary<int, string> GetStoredCodes()
+        {
+            SortedDictionary<int, string> storedCodes = new SortedDictionary<int, string>();
+            foreach (DataRow row in this.DataTable.Select())
+            {
+                storedCodes[(int)row[_PrimaryKeyFieldName]] = Convert.ToString(row[_TaxabilityCodeFieldName]);
+            }
+
+            return storedCodes;
+        }
+
+        /// <summary>
+        /// Returns the rows whose code matches; empty when there are none.
+        /// </summary>
+        private DataRow[] FindRowsByCode(string code)
+        {
+            // Quotes in the code are doubled, so the select filter reads the whole code as the
+            // value.
+            string findValues = string.Format(Utility.SingleCodeSelect, _TaxabilityCodeFieldName, code == null ? null : code.Replace("'", "''"));
+            return this.DataTable.Select(findValues);
+        }
+
+        #endregion Private Methods
     }
 }
